Both reporting methods in the doctor workload code are harder to follow than they need to be. In rygzl, the distinct tm, zdys and ksbm triples are spelled out three times over a select, a group-by and a second select, and the day list is built by stepping the startTime parameter itself forward. In getCCBG, every row for the number is loaded before the department filter runs, and the results are gathered by copying into a second list. Simplify both methods so each step is written once. The JSON from rygzl and the records and images from getCCBG must stay exactly as they are now.

rygzl does three things in a row. It turns the time range into a list of yyyy-MM-dd strings by advancing startTime one day at a time inside a while loop. It reads the department codes for the operator. Then it runs a query whose first half projects tm, zdys and ksbm into an anonymous object, groups by an identical anonymous key, and projects the key back out. That round trip only removes duplicate triples, and the comment above it says exactly that. The same three member assignments are written three times, so any later change to the key has to be made in three places that must stay in step.

A plain Distinct on the first projection says the same thing once. Entity Framework turns it into SELECT DISTINCT over the three columns, and the Join, the second grouping by ksmc and zdys, and the Count that follow it keep receiving the same rows. DISTINCT treats nulls as equal, just as the grouping does, so triples with a null zdys still collapse the same way. I keep the second GroupBy because its Count is the actual aggregate and cannot be reduced to a Distinct. The comment that explains why wcrs counts distinct tm values stays, reworded to name Distinct instead of "the first grouping".

The day list moves into a small private static helper that walks its own loop variable instead of reassigning the startTime parameter. It still returns a List<string>, because the query uses dates.Contains and that has to keep translating into an IN list. Its comment keeps the facts from the old one: the end is exclusive, and startTime >= endTime yields nothing. The note that an empty list serializes as an empty array stays at the call site, where the serialization happens. The djsj comment used to point at "this format" in the comment just above it. Since the format now lives in the helper, that comment names yyyy-MM-dd directly.

For example, take startTime 2024-03-01 00:00 and endTime 2024-03-03 00:00. The old loop and the new helper both give "2024-03-01" and "2024-03-02". Now take two t_tjjds rows on the same day with tm 7, zdys "A" and the same ksbm. The old grouping reduces them to one triple, Distinct does the same, and that department's wcrs for "A" is 1 either way.

In getCCBG, the query fetches every CCBG row for tmh into a list. When ksbm is not 0, it filters that list in memory into another list. Then ForEach copies each row into a new t_ccbg, which it adds to a third list declared at the top of the method. The ksbm test belongs in the query. Building an IQueryable, adding the second Where only when ksbm != 0, and calling ToList once keeps the "0 means no department filter" rule, and the database stops returning rows that are thrown away straight after. The comment that says the filter works on loaded rows in memory would become false, so it changes to say the filter narrows the query before loading.

The copy into fresh t_ccbg objects with tmh, ksbm, image_path and, when the file exists, the image bytes becomes a Select that returns bg, followed by ToList. That removes the separately declared bgs and ccbgs lists. I keep the FileStream read as it is. Switching to a different file API would change which files can be opened, and this is meant to be a pure simplification. The record is still returned when the file is missing, with image left unset. The return now sits inside the using block, but the list is fully materialized before the context is disposed.

Take getCCBG(5, "1234"). Today it loads all rows with tmh 1234 and keeps those with ksbm 5. Afterwards the database applies both conditions, and the same records come back. With getCCBG(0, "abc"), TryParse fails, tmh stays 0, no ksbm filter is added, and rows with tmh 0 are returned as before. The UploadReport code calls getCCBG(0, tmh.ToString()), so it takes the unfiltered path and gets exactly what it gets now.

A test should pin down three things. First, rygzl's JSON for duplicate triples and for an empty or reversed range, which should still be "[]". Second, that getCCBG with a non-zero ksbm returns only that department's rows. Third, that a record with a missing image file is still present with a null image.

@@ -24,40 +24,36 @@
 	/// </summary>
     public partial class t_tempdjxmBll : It_tempdjxm
     {
+        // Builds one yyyy-MM-dd string per day, from startTime up to but not including
+        // endTime; a midnight start with an end exactly two days later gives two strings,
+        // and startTime >= endTime gives none.
+        private static List<string> DayStrings(DateTime startTime, DateTime endTime)
+        {
+            List<string> dates = new List<string>();
+            for (DateTime day = startTime; day < endTime; day = day.AddDays(1))
+            {
+                dates.Add(day.ToString("yyyy-MM-dd"));
+            }
+            return dates;
+        }
+
         public string rygzl(DateTime startTime, DateTime endTime, string czym)
         {
             using (DbEntities db = new DbEntities())
             {
 
-                // Builds one yyyy-MM-dd string per day, from startTime up to but not including
-                // endTime; a midnight start with an end exactly two days later gives two strings,
-                // and startTime >= endTime gives none, which serializes as an empty array.
-                List<string> dates = new List<string>();
-                while (startTime < endTime)
-                {
-                    dates.Add(startTime.ToString("yyyy-MM-dd"));
-                    startTime = startTime.AddDays(1);
-                }
+                // An empty day list serializes as an empty array.
+                List<string> dates = DayStrings(startTime, endTime);
                 var kss = db.t_czylrqxs.Where(p => p.czy.Equals(czym)).Select(p => p.ksbm.ToString()).ToList();
-                // djsj is compared as text, so only rows stored in exactly this format match; the
-                // first grouping drops repeated tm, zdys and ksbm triples, so wcrs counts distinct
-                // tm values.
+                // djsj is compared as text, so only rows stored in exactly the yyyy-MM-dd form
+                // match; Distinct drops repeated tm, zdys and ksbm triples, so wcrs counts
+                // distinct tm values.
                 var data = db.t_tjjds.Where(t=>dates.Contains(t.djsj)&&kss.Contains(t.ksbm.ToString())).Select(t => new 
                 {
                     tm = t.tm,
                     zdys = t.zdys,
                     ksbm = t.ksbm
-                }).GroupBy(t => new
-                {
-                    tm = t.tm,
-                    zdys = t.zdys,
-                    ksbm = t.ksbm
-                }).Select(t => new
-                {
-                    tm = t.Key.tm,
-                    zdys = t.Key.zdys,
-                    ksbm = t.Key.ksbm
-                }).Join(db.t_kss, p => p.ksbm, p => p.ksbm, (t, p) => new 
+                }).Distinct().Join(db.t_kss, p => p.ksbm, p => p.ksbm, (t, p) => new 
                 {
                     tm = t.tm,
                     ksmc = p.ksmc,
@@ -81,32 +77,29 @@
 
         public List<t_ccbg> getCCBG(int ksbm, string strBm)
         {
-            List<t_ccbg> bgs = new List<t_ccbg>();
-
             int tmh = 0;
             // A strBm that is not a number leaves tmh at 0, so rows with tmh 0 are returned.
             int.TryParse(strBm, out tmh);
-            List<t_ccbg> ccbgs;
 
             using (DbEntities db = new DbEntities())
             {
-                ccbgs = db.CCBG.Where(t => t.tmh == tmh).ToList();
-                // A ksbm of 0 means no department filter; any other value filters the loaded rows
-                // in memory.
+                var query = db.CCBG.Where(t => t.tmh == tmh);
+                // A ksbm of 0 means no department filter; any other value narrows the query
+                // before the rows are loaded.
                 if (ksbm != 0)
                 {
-                    ccbgs = ccbgs.Where(t => t.ksbm == ksbm).ToList();
+                    query = query.Where(t => t.ksbm == ksbm);
                 }
                 
 
-                ccbgs.ForEach(t =>
+                return query.ToList().Select(t =>
                 {
                     t_ccbg bg = new t_ccbg();
                     bg.tmh = t.tmh;
                     bg.ksbm = t.ksbm;
                     bg.image_path = t.image_path;
 
-                    // When the file is missing, image is not set, but the record is still added.
+                    // When the file is missing, image is not set, but the record is still returned.
                     if (File.Exists(t.image_path))
                     {
                         FileStream fm = new FileStream(bg.image_path, FileMode.Open);
@@ -114,10 +107,9 @@
                         fm.Read(bg.image, 0, bg.image.Length);
                         fm.Close();
                     }
-                    bgs.Add(bg);
-                });
+                    return bg;
+                }).ToList();
             }
-            return bgs;
         }
            
     }
